MouseClear ignores popups. When a popup covers the spot under the mouse but none of the four canvases it tests does, it reports the mouse as clear, so a caller relying on it alone can let a click act on the room behind the popup.

An open popup should block the mouse wherever its own UI is hit, including parts on nested canvases such as dropdown lists. If a popup has closed since the last frame ended, the mouse should count as blocked when MouseClear is first asked that frame. Space beside an open popup stays clear, and APopUpIsOpen keeps its answers.

MouseClear is meant to say whether any interface element lies between the mouse and the room. Today it joins four calls to CanvasClearThisFrame: one for the active view's canvas, one for the HUD, one for the status buttons and one for the change-room view. If all four rays come back empty, the answer is true. Popups take no part in that expression, although this class knows about them: APopUpIsOpen walks View.AllViews() and looks for a view that has isPopup set and is open.

So the two questions disagree. With a popup on screen APopUpIsOpen returns true, while MouseClear can return true as well, even with the mouse directly over the popup's panel. A caller only gets the right result if it remembers to ask both. In Furniture one click condition does ask both, but another in the same class, and one in Placeable, test the mouse button, Clicker and MouseClear without the popup question. Those are probably the places where a carried item is put down, which is exactly where a click on a popup should not fall through.

I could repeat the popup check at each of those call sites, but that leaves MouseClear wrong for the next caller. The defect is that the method leaves out one group of canvases, so the repair belongs in the method.

The bluntest repair would be to make MouseClear false whenever APopUpIsOpen is true. I don't want that. It would turn a positional question into a modal one, and a small popup in a corner would freeze clicks over the whole screen for callers that deliberately ask only about the mouse. Casting a ray at each open popup keeps the meaning the method already has: something is blocked when UI is hit under the pointer. A popup with a full-screen backdrop still blocks everywhere, because its backdrop is hit.

Take the mouse at (400, 300) with a popup panel drawn there and nothing from the four tested canvases at that point. Today the four result lists each hold 0 entries, every `results.Count < 1` is true, and MouseClear returns true. With the popups included, the ray at the popup's raycaster returns at least 1 entry, its test is false, and MouseClear returns false. Move the mouse to (50, 50), outside the panel and every other canvas element, and the popup ray also returns 0 entries, so the answer is true as it is now.

Popups need slightly more care than the four existing canvases. CanvasClearThisFrame fetches the single GraphicRaycaster on the canvas it is given, and a GraphicRaycaster only sees graphics registered to its own canvas. Unity's dropdown opens its list on a nested canvas with a separate raycaster, so a ray at the popup's main canvas would miss an expanded list. I therefore collect every GraphicRaycaster beneath the popup's canvas and test each one. The four standing canvases keep their single-raycaster check, since widening that would change results for a reason unrelated to popups.

Collecting raycasters from the hierarchy can also return components that are switched off. Unity's event system sends no clicks through those, so I skip any that are not active and enabled. A popup with no raycaster at all simply contributes nothing, because the loop has nothing to visit. That matters because the registry is open-ended, whereas the other canvases are named one by one.

There is a timing case too. Suppose a popup closes itself on the same mouse press that a piece of furniture is waiting for. If MouseClear is first asked after the popup has closed, there is no popup graphic left to hit, and the press lands on the room. Script order would decide the result. To remove that dependency, LateUpdate, which already resets the cached answer, also records which popups are open as the frame ends. If one of those is missing from the open popups when MouseClear does its work, the answer is false wherever the pointer is, since the closed popup can no longer be ray-tested.

With values: the recorded list holds one popup and the current list is empty, so the popup is not found and the method returns false. LateUpdate then records an empty list. In the next frame the comparison has nothing to visit, and if the other rays are empty the answer is true again. Closing a popup with a key also costs that one frame of mouse input, which I accept because it is far shorter than anyone's next click. If MouseClear was already answered before the popup closed, the cached answer stands; it was computed while the popup was still there to be hit.

Comparing against the list of open popups, and not just calling IsOpen on the remembered ones, also covers a popup that leaves the enabled registry or is destroyed. In either case it no longer appears among the current popups and counts as closed. A popup that opens during the frame is not in the recorded list and is ray-tested like any other open one.

APopUpIsOpen and the mouse check should agree on what an open popup is, so I want one routine to fill a list from the registry and both to use it. APopUpIsOpen then returns whether that list has any entries. It gives up stopping at the first match and visits every registered view instead, which makes no difference to the answer and should cost little for a handful of views. HUD, FocusController, QuestControl and the start of IsClickable depend on it being fresh at each call, so I keep refilling the list every time and do not hold it for the frame.

The number of rays now grows with the number of open popups, and each ray currently allocates its own result list. I reuse one result list and clear it before each cast, because Raycast appends to the list it receives. Without the clear, a hit on one canvas would leak into the next test. CanvasClearThisFrame keeps its public signature and its result, and hands its raycaster to the same routine the popups use, so one rule decides what counts as a hit.

One assumption should be checked in the scenes: each popup's canvas field should be assigned and should belong to that popup. If several views shared a parent canvas, the nested search would also pick up raycasters from its neighbours. The main views are already read through the same field, so popups are probably set up the same way.

A play-mode test should pin the positional rule first: popup open with the pointer over it gives false, popup open with the pointer beside it gives true, and popup closed with a frame elapsed gives true. It should then close a popup before the first MouseClear call of a frame and expect false, followed by true in the next frame. A nested canvas extending past the popup's main panel should block as well, and should stop blocking when its raycaster is disabled. Finally, APopUpIsOpen should change its answer within a single frame as a popup opens and closes, to guard against the list ever being held too long.

@@ -1,7 +1,9 @@
 /*
  * Chooses which of the three main views to show from the focus type, and answers per-frame
  * questions about mouse input for those views. MouseClear casts a UI ray at the mouse position
- * against four canvases and caches the answer until LateUpdate resets it. IsClickable sends
+ * against the active view's canvas, three standing canvases and every open popup, and caches
+ * the answer until LateUpdate resets it. A popup that has closed since the last frame ended
+ * blocks the mouse as well, so the click that closes it goes no further. IsClickable sends
  * focusables to the active view's own rule unless a popup or the placeable view blocks them.
  */
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
     [HideInInspector]
     public View activeView;
 
+    // Popups that are open at the moment of asking, refilled on every use.
+    private readonly List<View> openPopUps = new List<View>();
+    // Popups that were still open when the previous frame ended.
+    private readonly List<View> popUpsOpenLastFrame = new List<View>();
+    // Buffers for the UI rays, whose number grows with the open popups.
+    private readonly List<GraphicRaycaster> popUpRaycasters = new List<GraphicRaycaster>();
+    private readonly List<RaycastResult> raycastResults = new List<RaycastResult>();
+
     void Awake()
     {
         ShopItemButton[] buttons = GetComponentsInChildren<ShopItemButton>(true);
@@ -78,6 +88,9 @@
         // Resets the cache at the end of the frame so the first MouseClear call in the next frame
         // casts again.
         checkedMouseClearThisFrame = false;
+
+        // Remembered so that MouseClear can tell when a popup has closed since this point.
+        CollectOpenPopUps(popUpsOpenLastFrame);
     }
 
     public bool MouseClear() // don't want to clear mouse for a gui page below the top layer
@@ -92,10 +105,53 @@
         mouseClearThisFrame = CanvasClearThisFrame(activeView.canvas) &&
             CanvasClearThisFrame(HUD.hUD.canvas) &&
             CanvasClearThisFrame(StatusButtonControl.statusButtonControl.canvas) &&
-            CanvasClearThisFrame(ChangeRoomView.crView.canvas);
+            CanvasClearThisFrame(ChangeRoomView.crView.canvas) &&
+            // Popups come from the registry, so they are not named one by one here.
+            PopUpsClearThisFrame();
         return mouseClearThisFrame;
     }
 
+
+    // Answers for the popups alone. Rays are cast only at popups that are still open; one that
+    // has closed since the last frame has nothing left to hit, so it blocks the whole screen.
+    private bool PopUpsClearThisFrame()
+    {
+        CollectOpenPopUps(openPopUps);
+
+        // The click that closes a popup must not also land on whatever was underneath it.
+        foreach (View popUp in popUpsOpenLastFrame)
+        {
+            if (!openPopUps.Contains(popUp))
+            {
+                return false;
+            }
+        }
+
+        foreach (View popUp in openPopUps)
+        {
+            if (!PopUpClearThisFrame(popUp))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // A dropdown list sits on a nested canvas with its own raycaster, which the popup's main
+    // raycaster does not cover, so every raycaster below the popup's canvas is asked.
+    private bool PopUpClearThisFrame(View popUp)
+    {
+        popUp.canvas.GetComponentsInChildren(popUpRaycasters);
+        foreach (GraphicRaycaster raycaster in popUpRaycasters)
+        {
+            // A raycaster that is switched off takes no clicks, so it blocks none either.
+            if (raycaster.isActiveAndEnabled && !RaycasterClearThisFrame(raycaster))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 
     public bool IsClickable(Focusable focusable)
     {
@@ -117,26 +173,38 @@
 
     public bool CanvasClearThisFrame(Canvas canvas)
     {
-        GraphicRaycaster gr = canvas.GetComponent<GraphicRaycaster>();
+        return RaycasterClearThisFrame(canvas.GetComponent<GraphicRaycaster>());
+    }
+
+    private bool RaycasterClearThisFrame(GraphicRaycaster raycaster)
+    {
         PointerEventData ped = new PointerEventData(null);
         ped.position = Input.mousePosition;
-        List<RaycastResult> results = new List<RaycastResult>();
-        gr.Raycast(ped, results);
+        // Raycast appends to the list, so hits from the previous canvas are dropped first.
+        raycastResults.Clear();
+        raycaster.Raycast(ped, raycastResults);
         // Any UI element hit under the mouse counts as blocking.
-        return results.Count < 1;
+        return raycastResults.Count < 1;
     }
 
     public bool APopUpIsOpen()
     {
+        CollectOpenPopUps(openPopUps);
+        return openPopUps.Count > 0;
+    }
+
+    // Replaces the contents of the list with every popup that is open right now.
+    private void CollectOpenPopUps(List<View> popUps)
+    {
+        popUps.Clear();
         foreach(View view in View.AllViews())
         {
             // Checks only views in the enabled registry.
             if (view.isPopup && view.IsOpen())
             {
-                return true;
-            }
-        }
-        return false;
+                popUps.Add(view);
+            }
+        }
     }
 }
 
